Folder deletes, moves and replaces files but never tidies up the directories they came from. Once the last file in a nested subfolder is deleted or moved away, the empty directories stay, and clearing a folder leaves its whole subfolder tree standing. For storage that spreads files over many subfolders, these shells pile up on disk.

I want an opt-in setting on the folder under which emptied subfolders disappear along with their last file or subfolder, and clearing removes empty subfolders too. Folders obtained from it should inherit the setting. The root itself must stay, and default behaviour must not change.

Every operation here that takes a file away stops at the file. DeleteFile resolves the path, notes whether the file exists, calls File.Delete and returns. MoveFile and ReplaceFile hand their resolved paths to File.Move and File.Replace and finish there. DeleteFolder removes the named directory recursively but not a parent which that leaves empty. Clear even states in its comment that only files go and the subfolder tree stays.

Take a root of /srv/cache holding a single file, a/b/x.bin. Today DeleteFile("a/b/x.bin") returns true and leaves /srv/cache/a/b and /srv/cache/a behind, both without a file in them. With the setting on, the same call still returns true, then removes /srv/cache/a/b, finds /srv/cache/a empty and removes that too, and stops at /srv/cache.

It has to be a choice and not the new normal. Somebody may lay out subfolders in advance and count on finding them after a delete, and the present comment in Clear reads like a promise. The program constructs plain Folder objects from a path in several places, for storage and for the settings screen, and those must go on as they are. So I add a boolean property, RemoveEmptyFolders, off unless set, beside BackupMode, which is already a mutable property of the same sort. A constructor argument would work as well, but the property follows the existing pattern and leaves every construction untouched.

GetFolder builds a child and copies BackupMode into it, so the new setting has to travel the same way, or a caller who works through subfolders silently loses it. The child has its own root, which gives a natural rule: deleting b.bin through GetFolder("a") never removes a itself, because a is that child's root. Only an operation through the outer folder can prune a away.

The climbing lives in one helper, RemoveEmptyParents, which takes the absolute path of whatever has just left. It begins at that path's directory and goes upward for as long as the directory lies strictly beneath the root and can be removed. The root is compared with a trailing separator, so /srv/cache-old is not mistaken for something inside /srv/cache. The length test covers a root that is itself a drive or file system root, where the path already ends in a separator and would otherwise match itself. The comparison is ordinal and purely textual: a rooted argument pointing elsewhere is never pruned, while a linked directory below the root counts as part of the tree.

For moves, the order matters. The helper runs after File.Move, on the source path only. Moving a/b/x.bin to a/x.bin therefore removes a/b, then sees x.bin in a and stops there. Moving a file onto its own path cannot remove anything either, since its directory still holds it. ReplaceFile uses up its source in the same way, so it gets the same call with the source. A move or replace that throws never reaches the tidying.

DeleteFile has a trap that the setting itself creates. File.Delete ignores a missing file, but it throws when the directory is missing. At present a second DeleteFile("a/b/x.bin") returns false, because a/b is still there. With pruning on, the first call takes a/b away, and the second would end in a DirectoryNotFoundException. So when the file does not exist, the setting is on and the directory is gone, the method returns false before it gets to File.Delete. With the setting off that branch is never taken, and a path in a directory that never existed behaves as it does now.

Clear is the other delicate spot. It deletes while it walks the result of GetAllFiles, and that sequence is probably produced lazily, directory by directory. If DeleteFile removes a directory in the middle of the walk, the walk may go back to a path that no longer exists. With the setting on I therefore copy all the names into a list before the first deletion. That holds every relative path in memory for a moment, which I accept for a folder about to be emptied. With the setting off the loop runs over the same sequence as before.

Climbing from deleted files is not enough for Clear, because a subfolder that was empty from the start has no file to climb from. After the loop, RemoveEmptySubFolders goes through the tree and treats children before their parent, so a chain of empty folders collapses from the bottom. It uses Directory.GetDirectories, which returns a finished array, so removing entries does not disturb the listing. I could simply delete each top-level subfolder recursively, but that would also destroy a file written between the loop and this step; checking for emptiness leaves such a file alone.

The actual removal sits in RemoveIfEmpty, and it is best effort. By the time it runs, the delete or move has succeeded, and a directory held open by another process, or filled between the check and the removal, should not turn that success into an exception. It swallows IOException and UnauthorizedAccessException, reports false, and the climb ends. The non-recursive Directory.Delete refuses a directory that has gained content, so a late file is safe. A directory that is already missing counts as removed. That also serves DeleteFolder("a/b/"), where the trailing separator makes the first step land on the directory just deleted.

One risk remains for concurrent use. A writer that has prepared its directory but not yet created its file may find the directory gone. I see no cheap remedy without a lock around every file operation, and an opt-in setting lets the owner of the folder judge whether that matters.

A test should pin the default first: after DeleteFile and Clear the subfolders still exist. With the setting on, it should check that the a/b/x.bin case leaves only the root, that a second delete returns false without throwing, that a sibling file keeps its directory, and that a move within a prunes a/b only. Clear needs a tree mixing filled and already empty subfolders, and GetFolder needs a check that the child prunes below itself but survives.

@@ -21,6 +21,16 @@
 			BackupMode = BackupMode.Auto;
 		}
 
+		/// <summary>
+		/// When set, subfolders left empty by deleting, moving or replacing are removed as well, and
+		/// Clear removes empty subfolders. The root itself always stays. Off by default.
+		/// </summary>
+		public bool RemoveEmptyFolders
+		{
+			get;
+			set;
+		}
+
 		public BackupMode BackupMode
 		{
 			get;
@@ -96,6 +106,7 @@
 			if (!string.IsNullOrEmpty(backup)) backup = GetAbsolutePath(backup);
 			// Move it locally
 			File.Replace(source, destination, backup, true);
+			RemoveEmptyParents(source);
 
 		}
 		public void MoveFile(string source, string destination)
@@ -105,6 +116,7 @@
 
 			// Move it locally
 			File.Move(source, destination);
+			RemoveEmptyParents(source);
 
 		}
 
@@ -174,7 +186,13 @@
 			var filePath = GetAbsolutePath(localPath);
 			// Cleare it locally
 			var result = File.Exists(filePath);
+			// File.Delete throws for a missing directory, but here the directory may have gone with
+			// its last file, so that counts as a missing file.
+			if (!result && RemoveEmptyFolders && !Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
+				return false;
 			File.Delete(filePath);
+			if (result)
+				RemoveEmptyParents(filePath);
 
 			return result;
 		}
@@ -232,7 +250,8 @@
 			var absolutePath = GetAbsolutePath(folder);
 			return new Folder(absolutePath)
 			{
-				BackupMode = BackupMode
+				BackupMode = BackupMode,
+				RemoveEmptyFolders = RemoveEmptyFolders
 			};
 		}
 
@@ -248,11 +267,19 @@
 
 		public void Clear()
 		{
-			// Only files are deleted; the subfolder tree is left in place.
-			foreach (var file in GetAllFiles(true))
+			var files = GetAllFiles(true);
+			// A folder may vanish with its last file, so all names are read before deleting.
+			if (RemoveEmptyFolders)
+				files = new List<string>(files);
+
+			foreach (var file in files)
 			{
 				DeleteFile(file);
 			}
+
+			// Without the option only files are deleted; the subfolder tree is left in place.
+			if (RemoveEmptyFolders)
+				RemoveEmptySubFolders(Path);
 		}
 
 		public void Delete()
@@ -265,7 +292,10 @@
 		{
 			var held = GetAbsolutePath(folder);
 			if (Directory.Exists(held))
+			{
 				Directory.Delete(held, true);
+				RemoveEmptyParents(held);
+			}
 		}
 
 		/// <summary>
@@ -291,6 +321,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Climbs from the directory of a removed file or folder and deletes each directory left
+		/// empty. Only paths beneath the root are considered, never the root itself.
+		/// </summary>
+		private void RemoveEmptyParents(string absolutePath)
+		{
+			if (!RemoveEmptyFolders)
+				return;
+
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			var root = Absolutepath.TrimEnd(separator) + separator;
+			var dir = System.IO.Path.GetDirectoryName(absolutePath);
+			while (dir != null && dir.Length > root.Length
+				&& dir.StartsWith(root, StringComparison.Ordinal) && RemoveIfEmpty(dir))
+				dir = System.IO.Path.GetDirectoryName(dir);
+		}
+
+		private void RemoveEmptySubFolders(string folder)
+		{
+			// Children go first, so a chain of empty folders collapses from the bottom.
+			foreach (var subFolder in Directory.GetDirectories(folder))
+			{
+				RemoveEmptySubFolders(subFolder);
+				RemoveIfEmpty(subFolder);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the directory is gone afterwards. A directory that is in use or cannot
+		/// be deleted is left in place without an error.
+		/// </summary>
+		private static bool RemoveIfEmpty(string folder)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+					return true;
+				if (Directory.GetFileSystemEntries(folder).Length > 0)
+					return false;
+				Directory.Delete(folder);
+				return true;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			return false;
+		}
+
 		private void EnumerateFileOrSubFolderRecursive(string folder, Action<string> subFolderAction, Action<string> fileAction)
 		{
 			var directories = Directory.EnumerateDirectories(folder);
